A log counter event holds a period count and a total count, but newly counted events can only be recorded by updating each one separately, so the two can drift apart. Let callers record a number of events against both counts in one step, without silent wrap-around.

The container stores a period count and a total count, and its header states that every property except Position is a plain get/set with no checks. Code that counts new events therefore has to read, add and write back twice. If it forgets one of the two writes, the counts disagree and nothing in the class notices. ProcessorTestLogger takes existing containers out of LogEvents as well as creating new ones, so an instance can live on after its first values are set.

I want one operation, AddCount, that takes the number of new events and adds it to both counters. Making one setter adjust the other counter is the obvious alternative, but it would change what an ordinary assignment does. The binary and text formatters create empty containers and probably fill them through the setters, so a linked setter could count the same events twice. I also keep AddCount outside the ILogCounterEventContainer region, because extending the interface would force every other implementer to change.

With a period count of 3 and a total count of 10, recording 2 events today means assigning 5 and 12 separately, and skipping the second assignment leaves 5 and 10. AddCount(2) gives 5 and 12 in a single call. Overflow needs care, because unsigned addition in C# normally wraps silently. With a total count of ulong.MaxValue and a period count of 3, AddCount(1) throws OverflowException. Both sums are computed in checked expressions before either field is assigned, so the counters stay at ulong.MaxValue and 3 rather than being half updated.

AddCount does not touch the rate or the threshold fields, since deriving those needs rules that this class does not have. The header should mention the new operation, because it otherwise describes only independent properties. Tests should pin down the normal addition, that a count of zero changes nothing, and that both counters survive an overflow of either one.

@@ -3,7 +3,8 @@
  * period and total counts, a rate, a threshold value, unit and crossed flag, an event identifier
  * string and a position. Every property except Position is a plain get/set over its field, with no
  * checks and no derived values. Position is read-only and returns the single container created in
- * the constructor.
+ * the constructor. AddCount is the one operation that changes two values together: it adds to both
+ * the period count and the total count.
  */
 using System;
 
@@ -34,6 +35,24 @@
             this.m_position = new BaseApplication.PositionContainer();
         }
 
+        /// <summary>
+        /// Adds newly counted events to TotalPeriodCount and TotalCount in one step. Rate and the
+        /// threshold properties are left as they are.
+        /// </summary>
+        /// <param name="count">Number of events to add to both counters.</param>
+        /// <exception cref="OverflowException">
+        /// Either sum exceeds ulong.MaxValue; both counters then keep their previous values.
+        /// </exception>
+        public void
+        AddCount(ulong count)
+        {
+            ulong totalPeriodCount = checked(m_totalPeriodCount + count);
+            ulong totalCount = checked(m_totalCount + count);
+
+            m_totalPeriodCount = totalPeriodCount;
+            m_totalCount = totalCount;
+        }
+
         #region ILogCounterEventContainer Members
 
         public bool
